The level mechanics are wired up by hand again and again. Every "when the hero steps on this tile, do this" repeats the same surface lookup and the same step-trigger call with the same count of 1. The two falling setups, the gap tiles dropping and the broken tiles shattering, are copied almost line for line. Intents are built from a block's surface the long way in every helper. Adding another mechanic means copying more of this and risking a wrong tile or count. The wiring should be stated once, and the patterns should come out exactly as they do now.

The "Mechanics" pattern is assembled in two methods, Scenery and Transport, plus the small builders CameraTurn, Message and Wind. Almost every piece of wiring follows one of three shapes. An intent is created with Patterns.Intent on some block's Surface().gameObject, sometimes with a target. A TriggerStepSurface is added to that same surface with the count 1 and a list of intents. Or, twice, an IntentBlocksFall is created, given its blocks and maxDelayVariation 0, and hooked to a step trigger.

The cost shows most in Scenery. The lines for tiles 1, 10 and 11 each spell out b[n].Surface().gameObject, then the 1, then the intents. Each of those intents was also built from b[n].Surface().gameObject inside CameraTurn, Message or Wind. The falls for tiles 9 and 12 are four and five lines and differ only in the tile, the blocks and the animationType line that the break needs. Nothing ties the trigger's surface to the surface the intent was built on, so a typo like b[10] in one place and b[11] in the other would compile and quietly misbehave. Transport has the same habit. It keeps a local s for a surface, reuses that variable later for the ferry, and builds three intents on the ferry's surface by hand.

I want three small private helpers. Intent<T>(Block) returns Patterns.Intent<T>(on.Surface().gameObject). Its overload Intent<T>(Block, GameObject) passes a target through to the two-argument Patterns.Intent. Step(Block, params IntentBase[]) calls Patterns.Trigger<TriggerStepSurface>(on.Surface().gameObject, 1, intents). Fall(Block, Block[], optional disappear type) builds the IntentBlocksFall and hands it to Step. Each helper only forwards to the call that stood there before, so the generated components, their order and their field values stay as they are.

For the constraint on the Intent helpers I use where T : IntentBase, the same one Wind<T> already uses before it passes T to Patterns.Intent<T>. Whatever constraint Patterns.Intent has is therefore satisfied. The intent types passed in are IntentHeroTeleport, IntentObjectRotate, IntentHeroStop, IntentHeroDisableControl, IntentStartWaypointMoving, IntentBlocksAppear, IntentBlocksFall, IntentCameraRotate, IntentShowMessage and the two fade intents. Going by their names and the way they are passed to triggers now, they probably all derive from IntentBase. That still has to hold at compile time, and the compiler will say so at once if it doesn't.

Step takes params IntentBase[]. An IntentBase[] passes through directly or by array covariance. I keep the count 1 inside Step because every step trigger in the file uses 1. The two TriggerAttachSurface calls use 0 for the teleporter and 1 for the ferry. I leave those as explicit Patterns.Trigger calls with only their intents shortened. A generic trigger helper would need to copy a constraint on the trigger type that I don't know, and two call sites don't justify guessing.

For Fall, the break needs animationType set, the plain fall leaves it at its default, and I don't know what that default is. A nullable BaseDisappearAnimation.DisappearType defaulting to null is the honest way to say "only when given". It also lets me keep the original order of assignments: blocks, then animationType if present, then maxDelayVariation, then the trigger. Another option is for Fall to return the intent and let the caller set animationType afterwards. That moves the assignment behind the trigger's creation, and a component could read fields during that call, so I avoid it.

Take tile 9 as an example. Today it creates an IntentBlocksFall on b[9]'s surface with blocks b[5] and b[6] and maxDelayVariation 0, then a TriggerStepSurface on the same surface with 1 and that intent. Fall(b[9], gap) does exactly those steps in that order. Take tile 12. Today it creates the intent on b[12]'s surface, sets blocks to b[10] and b[11], sets animationType to Break and maxDelayVariation to 0, then adds the step trigger. Fall(b[12], broken, BaseDisappearAnimation.DisappearType.Break) produces the same sequence.

Order across the method matters too, since components are added to shared GameObjects. The fall on b[9] is still created before the TileBreakAnim components on the broken tiles, and the break on b[12] after them. The appear intent on b[2] stays a hand-built intent followed by Step, because it sets duration and is the only IntentBlocksAppear. A helper for one call would only move code around. The tile-1 trigger still receives the camera turn, the message and the wind fade in that order. CameraTurn, Message and Wind now build their intents through Intent<T>, which is the same Patterns.Intent call on the same surface.

In Transport, the bridge turn becomes Intent<IntentObjectRotate>(after[1], pivot) plus Step(after[1], turn). That removes the declaration of s. The later line that reassigned s to the ferry's surface goes away too, because the ferry's attach trigger now takes ferry.Surface().gameObject directly and its three intents come from Intent<T>(ferry) and Intent<IntentStartWaypointMoving>(ferry, ferry.gameObject). The teleporter's intent uses Intent<IntentHeroTeleport>(door, door.gameObject), and its trigger keeps the 0 and TriggerAttachSurface. The enable intent on ferry.gameObject is built on the block itself, not its surface, so it stays a direct Patterns.Intent call.

I leave Butterfly and Star alone even though they set the same five take-off fields. PickableEffectButterfly and PickableEffectStar may not share a base type that declares those fields, and a guess there could break the build. The two is-checks in Wind stay for the same reason: the fade-in and fade-out intents each have their own audioID.

Nothing public changes. RegisterPatterns and Environment keep their signatures, and the new helpers are private. The game still calls RegisterPatterns and Environment during setup. The tests walk into a pattern whose name starts with "Mechanics:" and wait until it has fully appeared. The pattern name, tag, ends and block layout are untouched, so those walks behave as before. The comments above Scenery and Transport still describe the tiles correctly, since no tile or timing moves.

A useful test would build the pattern and compare each tile's surface components before and after. Tile 1 should carry exactly one TriggerStepSurface with three intents. Tiles 9 and 12 should each carry one IntentBlocksFall with the right blocks and maxDelayVariation 0, and only tile 12 should have Break set. The surface at (2, 16) should hold the rotate intent aimed at the pivot, and the ferry surface should hold the attach trigger with stop, disable-control and waypoint intents. The existing walk tests cover the runtime side.

@@ -120,19 +120,18 @@
             teleporter.SfxTeleport = door.gameObject.AddComponent<AudioSource>();
             var after = Line(p, 2, 15, 3);
             teleporter.Destination = after[0].Surface();
-            Patterns.Trigger<TriggerAttachSurface>(door.Surface().gameObject, 0, Patterns.Intent<IntentHeroTeleport>(door.Surface().gameObject, door.gameObject));
+            Patterns.Trigger<TriggerAttachSurface>(door.Surface().gameObject, 0, Intent<IntentHeroTeleport>(door, door.gameObject));
 
             var pivot = Build.Go("Pivot", r, typeof(Group)).At(2, 0, 18);
             var rotator = pivot.AddComponent<ObjectRotator>();
             rotator.LogChecker.LogLevel = LogChecker.Level.Normal;
             for (int i = 0; i < 3; i++) Patterns.Block(p, new Vector3(i, 0, 0), pivot.transform);
-            var s = after[1].Surface().gameObject;
-            var turn = Patterns.Intent<IntentObjectRotate>(s, pivot);
+            var turn = Intent<IntentObjectRotate>(after[1], pivot);
             turn.Angles = new Vector3(0f, -90f, 0f);
             turn.Rotation = IntentObjectRotate.RotationType.Incremental;
             turn.RotationTime = 0.6f;
             turn.Easing = Ease.InOutQuad;
-            Patterns.Trigger<TriggerStepSurface>(s, 1, turn);
+            Step(after[1], turn);
 
             Line(p, 2, 21, 1);
             var ferry = Patterns.Block(p, new Vector3(2, 0, 22));
@@ -141,8 +140,7 @@
             moving.LoopLimit = 1;
             moving.WayPoints = new[] { WayPoint(r, 2, 22, 0.3f, 1.5f), WayPoint(r, 5, 22, 0f, 0f) };
             moving.Log.LogLevel = LogChecker.Level.Normal;
-            s = ferry.Surface().gameObject;
-            Patterns.Trigger<TriggerAttachSurface>(s, 1, Patterns.Intent<IntentHeroStop>(s), Patterns.Intent<IntentHeroDisableControl>(s), Patterns.Intent<IntentStartWaypointMoving>(s, ferry.gameObject));
+            Patterns.Trigger<TriggerAttachSurface>(ferry.Surface().gameObject, 1, Intent<IntentHeroStop>(ferry), Intent<IntentHeroDisableControl>(ferry), Intent<IntentStartWaypointMoving>(ferry, ferry.gameObject));
             var enable = Patterns.Intent<IntentHeroDisableControl>(ferry.gameObject);
             enable.SetToEnabled = true;
             Patterns.Trigger<TriggerWPReached>(ferry.gameObject, 1, enable).WhichWp = moving.WayPoints[1];
@@ -157,6 +155,33 @@
             return blocks;
         }
 
+        // An intent on the surface of a block, optionally aimed at a target.
+        static T Intent<T>(Block on) where T : IntentBase
+        {
+            return Patterns.Intent<T>(on.Surface().gameObject);
+        }
+
+        static T Intent<T>(Block on, GameObject target) where T : IntentBase
+        {
+            return Patterns.Intent<T>(on.Surface().gameObject, target);
+        }
+
+        // A step trigger on the surface of a block that fires the intents.
+        static void Step(Block on, params IntentBase[] intents)
+        {
+            Patterns.Trigger<TriggerStepSurface>(on.Surface().gameObject, 1, intents);
+        }
+
+        // Stepping on a block makes the blocks fall, the given way if one is given.
+        static void Fall(Block on, Block[] blocks, BaseDisappearAnimation.DisappearType? type = null)
+        {
+            var fall = Intent<IntentBlocksFall>(on);
+            fall.blocks = blocks;
+            if (type.HasValue) fall.animationType = type.Value;
+            fall.maxDelayVariation = 0f;
+            Step(on, fall);
+        }
+
         static WayPoint WayPoint(Transform parent, int x, int z, float delay, float time)
         {
             var wp = Build.Add<WayPoint>("WayPoint", parent);
@@ -171,28 +196,21 @@
         static void Scenery(GameObject p, Block[] b)
         {
             var camera = Build.Go("CameraRotator", p.transform, typeof(CameraRotator));
-            Patterns.Trigger<TriggerStepSurface>(b[1].Surface().gameObject, 1, CameraTurn(b[1], camera, 90f), Message(b[1]), Wind<IntentFadeInEnvironmentSound>(b[1]));
-            Patterns.Trigger<TriggerStepSurface>(b[10].Surface().gameObject, 1, CameraTurn(b[10], camera, -90f));
-            Patterns.Trigger<TriggerStepSurface>(b[11].Surface().gameObject, 1, Wind<IntentFadeOutEnvironmentSound>(b[11]));
+            Step(b[1], CameraTurn(b[1], camera, 90f), Message(b[1]), Wind<IntentFadeInEnvironmentSound>(b[1]));
+            Step(b[10], CameraTurn(b[10], camera, -90f));
+            Step(b[11], Wind<IntentFadeOutEnvironmentSound>(b[11]));
 
             var gap = new[] { b[5], b[6] };
             foreach (var g in gap) Build.Set(g, "appearAtStart", false);
-            var appear = Patterns.Intent<IntentBlocksAppear>(b[2].Surface().gameObject);
+            var appear = Intent<IntentBlocksAppear>(b[2]);
             appear.blocks = gap;
             appear.duration = 0.3f;
             appear.maxDelayVariation = 0f;
-            Patterns.Trigger<TriggerStepSurface>(b[2].Surface().gameObject, 1, appear);
-            var fall = Patterns.Intent<IntentBlocksFall>(b[9].Surface().gameObject);
-            fall.blocks = gap;
-            fall.maxDelayVariation = 0f;
-            Patterns.Trigger<TriggerStepSurface>(b[9].Surface().gameObject, 1, fall);
+            Step(b[2], appear);
+            Fall(b[9], gap);
             var broken = new[] { b[10], b[11] };
             foreach (var t in broken) t.TileModel.gameObject.AddComponent<TileBreakAnim>().Animator = t.TileModel.GetComponent<Animator>();
-            var breaking = Patterns.Intent<IntentBlocksFall>(b[12].Surface().gameObject);
-            breaking.blocks = broken;
-            breaking.animationType = BaseDisappearAnimation.DisappearType.Break;
-            breaking.maxDelayVariation = 0f;
-            Patterns.Trigger<TriggerStepSurface>(b[12].Surface().gameObject, 1, breaking);
+            Fall(b[12], broken, BaseDisappearAnimation.DisappearType.Break);
 
             var variator = p.AddComponent<Variator>();
             variator.Log.LogLevel = LogChecker.Level.Normal;
@@ -215,7 +233,7 @@
 
         static IntentCameraRotate CameraTurn(Block on, GameObject rotator, float angle)
         {
-            var turn = Patterns.Intent<IntentCameraRotate>(on.Surface().gameObject, rotator);
+            var turn = Intent<IntentCameraRotate>(on, rotator);
             turn.Angles = new Vector3(0f, angle, 0f);
             turn.IsIncrement = true;
             turn.IsBulletTime = true;
@@ -225,7 +243,7 @@
 
         static IntentShowMessage Message(Block on)
         {
-            var m = Patterns.Intent<IntentShowMessage>(on.Surface().gameObject);
+            var m = Intent<IntentShowMessage>(on);
             m.Message = "Listen to the wind";
             m.SubMessage = "it comes and goes";
             m.Duration = 2f;
@@ -235,7 +253,7 @@
 
         static T Wind<T>(Block on) where T : IntentBase
         {
-            var i = Patterns.Intent<T>(on.Surface().gameObject);
+            var i = Intent<T>(on);
             if (i is IntentFadeInEnvironmentSound fadeIn) fadeIn.audioID = "Wind";
             if (i is IntentFadeOutEnvironmentSound fadeOut) fadeOut.audioID = "Wind";
             return i;
